A schema action that fails to parse gives its caller no signal: the failure is only text in `_parsingError`, which every caller has to remember to read. Callers should have a ready way to get an exception carrying that text, both when they initialize an action themselves and when they are handed an existing one. Existing calls must behave exactly as they do today.

`Initialize` takes a name, a category, a type and a language object and returns nothing. Right after it the interface declares `_parsingError`, a read-only string. Nothing in the declarations links the two, so a caller can initialize an action, go on to read its `XML` or `Description`, and never learn that the parse went wrong. I infer from the name that the property holds the text of a failed parse, and that it is null or empty after a good one. That should be confirmed against the real COM object.

The obvious home for a checked call would be the interface itself, but this is a COM import and each member there stands for a native vtable slot. A managed convenience has no native counterpart, so declaring it there would misdirect calls. Extension methods in a static class beside the interface give the same calling style and leave the COM contract alone. Making `Initialize` itself throw is not an option either: it is an `InternalCall` declaration with no managed body to put a check in.

I want two entry points, because actions arrive in two ways. Some callers hold an action and call `Initialize`; for them `InitializeAndCheck` takes the same four arguments in the same order, forwards them and then checks. Others get a finished action from the project's `get__action`, which takes a name, category and type and returns an `ISchemaAction`. For those, `EnsureParsed` does the check alone and returns the same action, so it can be chained onto the lookup. The first is built on the second, which keeps the rule in one place.

Suppose `_parsingError` reads "Unexpected token" after initialization. Today `Initialize` has simply returned and the text waits for someone to look. With `InitializeAndCheck` the caller gets a `FormatException` whose message is exactly "Unexpected token". If the property is null or an empty string, both helpers finish quietly; a BSTR can reach managed code either way, so I test with `string.IsNullOrEmpty`. I pick `FormatException` because the complaint is about malformed content, and I pass the text on unaltered so that nothing from the native side is lost. It is possible that the object also uses this property for mere warnings, which is one more reason to keep the check opt-in.

An exception raised by `Initialize` itself travels through `InitializeAndCheck` untouched, and the property is then never read. A null action is not handled specially: `EnsureParsed` fails on the property read, as any other use of that reference would. Tests can use a managed stub implementing the interface. They should pin down the null, empty and non-empty cases, the exact exception message, that `EnsureParsed` returns the same instance, and that the four arguments are forwarded in order before the error text is read. `_parsingError` also deserves a comment saying that reading it never throws on account of a failed parse, and where the check lives.

@@ -93,6 +93,10 @@
             [In, MarshalAs(UnmanagedType.IDispatch)] object pLang);
 
 
+        /// <summary>
+        /// Text of the error met while parsing the action, null or empty when there was none. A
+        /// failed parse is only recorded here; use SchemaActionExtensions to have it thrown.
+        /// </summary>
         [DispId(7)]
         string _parsingError { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -105,4 +109,31 @@
         string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
     }
+
+    /// <summary>
+    /// Managed helpers for ISchemaAction. They are extension methods because a new member on the
+    /// interface itself would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class SchemaActionExtensions {
+        /// <summary>
+        /// Throws a FormatException carrying the text of _parsingError if there is any. Returns
+        /// the same action otherwise, so the check can be chained onto a lookup.
+        /// </summary>
+        public static ISchemaAction EnsureParsed(this ISchemaAction action) {
+            string error = action._parsingError;
+            if (!string.IsNullOrEmpty(error))
+                throw new FormatException(error);
+            return action;
+        }
+
+        /// <summary>
+        /// Calls Initialize with the same arguments, then reports a failed parse as EnsureParsed
+        /// does.
+        /// </summary>
+        public static void InitializeAndCheck(this ISchemaAction action, string sName,
+            string sCat, string sType, object pLang) {
+            action.Initialize(sName, sCat, sType, pLang);
+            action.EnsureParsed();
+        }
+    }
 }
